The pickup indicator counts down and hides itself, but whoever starts it cannot find out when the countdown has finished. Callers should be able to pass an optional action to run once the time runs out. Existing calls that pass only a duration must keep working.

Today `Show(float duration)` resets `timeShown`, stores `showTime`, enables the renderers and fills the bars. `Update` then adds `Time.deltaTime` each frame and calls `Hide()` once `timeShown >= showTime`. That moment is the natural end of a pickup, but nothing outside the component learns of it. A caller that wants to grant the item or start something else has to keep its own timer alongside this one, and the two can drift apart by a frame.

I want `Show` to take an optional `System.Action` as a defaulted second parameter, so every existing `Show(duration)` call still compiles and behaves the same. I considered a public event instead. An event outlives one showing, though, and a caller would have to unsubscribe it. A per-call action matches how `Show` already takes its duration for each showing. The action goes into a private field. When `Update` reaches the end, it copies the field into a local, calls `Hide()`, and then invokes the copy. `Hide` itself clears the field, so an early `Hide()` cancels the pickup without firing the action. Because `Update` copies the field before hiding, its own `Hide` call does not lose the action. Since the renderers are already off when the action runs, the action may call `Show` again, and that new action is kept.

For edge cases, a second `Show` during a showing replaces the earlier action without calling it. A duration of zero or less still never reaches `Hide`, so the action never runs, and I extend the doc comment to say so. `Start` also calls `Hide`, so a `Show` made before `Start` runs would probably lose its action, just as it already loses its visible renderers. A test should pin down that the action fires exactly once, that it fires after the renderers are disabled, and that calling `Hide()` first prevents it.

For example, take `Show(1.0f, cb)` with frames of 0.6 seconds. After the first frame `timeShown` is 0.6. The second frame brings it to 1.2, which is at least 1.0, so the renderers hide and `cb` runs once. Under the present code, the same two frames hide the renderers and nothing else happens. With `Show(0f, cb)`, neither version ever hides the indicator, and `cb` never runs.

@@ -10,6 +10,7 @@
 
     private float timeShown;
     private float showTime = 1.0f;
+    private System.Action onComplete;
 
     /// <summary>
     /// Default scales must be saved before any Scale call, since Scale multiplies from them.
@@ -60,19 +61,26 @@
             timeShown += Time.deltaTime;
             if (timeShown >= showTime)
             {
+                var done = onComplete;
                 Hide();
+                if (done != null)
+                {
+                    done();
+                }
             }
         }
     }
 
     /// <summary>
     /// duration is in seconds. With a duration of zero or less the indicator stays shown, because
-    /// Update never reaches Hide.
+    /// Update never reaches Hide, and onComplete is never called. onComplete runs once, after the
+    /// renderers hide, when the time runs out; showing again or hiding early drops it uncalled.
     /// </summary>
-    public void Show(float duration)
+    public void Show(float duration, System.Action onComplete = null)
     {
         timeShown = 0.0f;
         showTime = duration;
+        this.onComplete = onComplete;
         foreach (var r in GetComponentsInChildren<Renderer>())
         {
             r.enabled = true;
@@ -85,6 +93,7 @@
 
     public void Hide()
     {
+        onComplete = null;
         foreach (var r in GetComponentsInChildren<Renderer>())
         {
             r.enabled = false;
